A pitcher's in-game stats offer only one rate today, ERA. The strikeouts, hits, B and home runs counted during a game are raw totals, so two pitchers with different workloads cannot be compared on them, and nothing records how many batters were faced.

We want a batters-faced count, H and B combined per inning, SO, B and HR per nine innings, and pitches per batter faced. The innings-based rates should treat a pitcher with no outs the way ERA does. Pitches per batter should read 0 until a batter has been counted. ERA itself must keep its current values.

The class counts events for one pitcher, but the only rate it derives is ERA. Its getter scales ER to 27 outs by dividing by IP3, with a special case for a pitcher who has not recorded an out. SO, H, B and HR are left as bare totals. Eight strikeouts in six innings and eight in nine read the same unless each consumer does its own arithmetic, and each consumer would then have to remember that IP3 is in thirds and can be zero.

The second gap is a denominator. PIT sits next to the counters, but nothing says how many batters those pitches were thrown to. That number cannot be rebuilt from the existing counters either: H, SO and B cover only some outcomes, and an out made in the field adds to none of them by name. Deriving it from outs plus hits would go wrong as soon as one play yields two outs. So batters faced has to be counted as results arrive, and I add BF as a plain public int beside PIT, in the same form as the other counters.

The place to count is already marked out. UpdatePitchingStat guards its event counters with a check that the code is not PaResultCode.SYSTEM, and the comment there says SYSTEM results skip those counters while their pitches and outs still count. A BF increment at the top of that guarded block gives one per ordinary result, whatever the outcome, and none for SYSTEM. I put it ahead of the HR check, independent of every outcome test, so no code can slip past it.

For the rates, the zero-outs rule is what matters most. The ERA getter returns 0 when IP3 and ER are both zero, and 99.9 when IP3 is zero but ER is not. Every new innings-based rate needs an answer to the same question, and copying that nested branch four more times would invite the copies to drift. I move the rule into one private helper, PerOuts, which takes a count and a number of outs to scale to. ERA becomes a call with ER and 27, the per-nine rates pass 27 with their own counts, and WHIP passes H plus B with 3, since three outs make an inning.

I considered leaving ERA alone and giving only the new rates a helper. That is a smaller disturbance to working code, but it leaves two statements of the same rule in one class. Since the helper evaluates the same expression in the same order, a float times the count and then divided by IP3, ERA should give exactly what it gives now. With ER = 2 and IP3 = 18 the present getter computes 27 times 2 over 18, which is 3.0, and PerOuts does the same. With ER = 1 and IP3 = 0 both give 99.9, and with both at zero both give 0.

The new values follow from the same inputs. Take IP3 = 18, H = 5, B = 2 and SO = 8: today a reader gets only those four totals, while afterwards WHIP is 3 times 7 over 18, about 1.17, and SO9 is 27 times 8 over 18, which is 12.0. If IP3 is 0 and H is 1, WHIP reads 99.9. That is a placeholder and not a measurement, but it is the one ERA already uses, so a display that copes with it in one column copes with it in the others. Real values can still exceed 99.9, as ERA can today with several earned runs and a single out, and I leave that uncapped.

Pitches per batter has a different denominator, so it does not go through PerOuts. SYSTEM results add pitches without adding to BF, which means PIT can be positive while BF is still 0, for instance if the first result a pitcher receives is a SYSTEM one. In that state no batter has been counted and any number would mislead, so the property returns 0. The 99.9 convention says that something bad happened without an out, and that is not the case here. Once a batter is counted, those earlier pitches are included, which is right because the pitcher did throw them. With PIT = 90 and BF = 24 the result is 3.75; the cast to float matters, since integer division would give 3.

WHIP relies on a home run also being counted in H. The comment in UpdatePitchingStat says one code can add to HR and also to one of H, SO or B, and for a home run that is probably H, but it should be confirmed in PaResultCodeUtils. If it were not so, the gap would already exist in H itself, and the correction would belong there and not in the rate.

Callers should notice nothing unless they ask for the new members. IngamePlayer creates its IngamePitcherStat with no arguments and exposes it through PitcherStat, and both keep working because I add no constructor and rename nothing. BF starts at 0 like the other ints. One thing to check is whether anything serialises these objects by their public members, since BF and the rates would then show up in the output; the class is an in-game accumulator, so probably nothing does.

Tests should first pin ERA at the three points above, because it is the only existing result whose code moves. Then they should feed one ordinary result and one SYSTEM result and expect BF to be 1 while PIT includes both sets of pitches. The innings-based rates need a case with no outs and a zero count, one with no outs and a nonzero count, and one ordinary case each, so that a swapped counter or a 3 where 27 belongs is caught. Pitches per batter needs the state with pitches but no batter, and a quotient that is not whole.

@@ -1,6 +1,6 @@
 /*
  * Accumulates one pitcher's counting stats per plate appearance and derives an innings string and
- * ERA from them.
+ * ERA from them, along with per-inning, per-nine-innings and per-batter rates.
  */
 using System;
 
@@ -15,6 +15,10 @@
         public int SO;
         public int H;
         public int PIT;
+        /// <summary>
+        /// Batters faced: one for each result other than SYSTEM.
+        /// </summary>
+        public int BF;
 
         public int RA;
         public int ER;
@@ -39,18 +43,35 @@
 
         public float ERA {
             get {
-                // With no outs recorded, any earned run shows as 99.9 instead of dividing by zero.
-                if (IP3 == 0) {
-                    if (ER == 0) {
-                        return 0f;
-                    } else {
-                        return 99.9f;
-                    }
-                } else {
-                    // 27 outs make nine innings; for example, ER = 2 and IP3 = 18 give 3.0.
-                    return 27f * ER / IP3;
-                }
+                // 27 outs make nine innings; for example, ER = 2 and IP3 = 18 give 3.0.
+                return PerOuts(ER, 27f);
             }
+        }
+
+        /// <summary>
+        /// H and B together, per inning.
+        /// </summary>
+        public float WHIP {
+            get { return PerOuts(H + B, 3f); }
+        }
+
+        public float SO9 {
+            get { return PerOuts(SO, 27f); }
+        }
+
+        public float B9 {
+            get { return PerOuts(B, 27f); }
+        }
+
+        public float HR9 {
+            get { return PerOuts(HR, 27f); }
+        }
+
+        /// <summary>
+        /// Pitches per batter faced; 0 until a batter has been counted, even if PIT is not 0.
+        /// </summary>
+        public float PitchesPerBatter {
+            get { return BF == 0 ? 0f : (float)PIT / BF; }
         }
 
         public PitcherDecision? Decision {
@@ -63,6 +84,8 @@
             // SYSTEM results skip the event counters, but their pitches and outs are still added
             // below.
             if (code != PaResultCode.SYSTEM) {
+                // Counted for every outcome, including those that match none of the checks below.
+                BF++;
                 // HR is checked outside the if/else chain, so one code can add to HR and also to
                 // one of H, SO or B.
                 if (PaResultCodeUtils.IsHR(code)) {
@@ -86,5 +109,17 @@
             RA += allowedRun.ra;
             ER += allowedRun.er;
         }
+
+        /// <summary>
+        /// Scales a count to the given number of outs: 27 for nine innings, 3 for one inning.
+        /// </summary>
+        private float PerOuts(int count, float outs)
+        {
+            // With no outs recorded, a nonzero count shows as 99.9 instead of dividing by zero.
+            if (IP3 == 0) {
+                return count == 0 ? 0f : 99.9f;
+            }
+            return outs * count / IP3;
+        }
 	}
 }
